MonsterDropTable has its lazy-load logic written out twice: GetConfig and GetConfigByKey each check whether the cache exists, create it and fill it from the database. If the loading rules change, both copies must be kept in step, and missing one would let the two entry points drift apart. GetConfigByKey also looks the key up twice, and the row loop indexes into the same row over and over. The goal is a single load path shared by both getters and a simpler lookup and row loop. Behaviour, return values and logged messages should stay exactly as they are.

Today both public accessors open with the same five-line block. If `configs` is null, they create an empty `Dictionary<int, MonsterDropConfig>` and call `loadConfigFromDB`. GetConfig then returns the dictionary. GetConfigByKey calls `ContainsKey`, logs through `DebugEx.Error` and returns null when the key is missing, and otherwise indexes `configs[key]`. Nothing about the first-access rule differs between the two, so the duplication carries no meaning. The field comment spells out a subtle rule: the dictionary is created before loading, so non-null means a load was started. Any change to that rule would have to be made identically in two places.

I want one private method that holds the "create if null, then load" step and returns the dictionary. I considered putting the check inside `loadConfigFromDB` itself, since that is the method the block calls. But `loadConfigFromDB` returns early when it meets an empty first cell, and it is really about turning rows into entries. Mixing the guard into it would blur what it does. A small separate method that wraps the existing code unchanged keeps it clear that only the call sites moved. For the same reason, I am not changing the ordering in which the dictionary is assigned before loading. The field comment describes that ordering, and it stays true because the moved lines are identical.

With the helper in place, GetConfig becomes a single return of the helper's result. GetConfigByKey can call the helper and use `TryGetValue` in one step. That removes the second hash lookup and the separate `configs[key]` read. The missing-key branch keeps the same message text, "Can't find value for given key " + key + " from MonsterDrop", and still returns null. On success it returns the value that `TryGetValue` wrote into the local. For a missing key, `TryGetValue` sets the out variable to the default, which is null for a class type, but I still return null explicitly so the branch reads the same as before.

The row loop in `loadConfigFromDB` counts with `num = data.Count` and reads `data[i]` twice per iteration. Nothing inside uses `i`. The loop never changes `data`, and it reads rows strictly in order, so a `foreach` over the rows gives the same sequence. The early `return` on an empty first cell still stops the whole load, so the comment about skipping later rows stays accurate. `processConfigData` and `configs.Add` receive the same row objects as before.

Take two examples. Suppose the table has a row with ID 5 and the first call is GetConfigByKey(5). Today the block creates the dictionary, loads it, `ContainsKey(5)` is true, and `configs[5]` is returned. Afterwards the helper creates and loads the dictionary, `TryGetValue(5, out config)` is true, and the same object is returned. A later GetConfig() returns that same dictionary instance in both versions, with no second database read. Now take GetConfigByKey(99) where no row has ID 99. Both versions log "Can't find value for given key 99 from MonsterDrop" and return null.

Edge cases stay the same because the guarded block is moved, not rewritten. If `ReadFullTable` throws, the dictionary has already been assigned, so later calls see a non-null, empty cache and do not retry, exactly as now. A duplicate ID still makes `configs.Add` throw out of the load. A row with too few cells is still caught in `processConfigData` and added with partly default fields. The class is still not thread-safe, just as before. I am not touching the field or the public signatures, so callers compile and behave as they do today.

The helper goes at the end of the class after `processConfigData`, next to the other private loading code. It follows the file's lower-camel naming for private methods and uses the same brace and indentation style.

A test should check several things. The first call to either accessor reads the table once and later calls do not read it again. GetConfig and GetConfigByKey observe the same dictionary instance in either call order. An existing ID returns its config. A missing ID logs the error text and returns null. A table whose third row has an empty first cell yields only the first two entries.

@@ -21,46 +21,34 @@
 
     public Dictionary<int, MonsterDropConfig> GetConfig()
     {
-        if (configs == null)
-        {
-            configs = new Dictionary<int, MonsterDropConfig>();
-            loadConfigFromDB();
-        }
-
-        return configs;
+        return ensureLoaded();
     }
 
     public MonsterDropConfig GetConfigByKey(int key)
     {
-        if (configs == null)
-        {
-            configs = new Dictionary<int, MonsterDropConfig>();
-            loadConfigFromDB();
-        }
-
-        if (configs.ContainsKey(key) == false)
+        MonsterDropConfig config;
+        if (ensureLoaded().TryGetValue(key, out config) == false)
         {
             // A missing ID gives a logged error and a null result.
             DebugEx.Error("Can't find value for given key " + key + " from MonsterDrop");
             return null;
         }
 
-        return configs[key];
+        return config;
     }
 
     private void loadConfigFromDB()
     {
         List<List<string>> data = Singleton<DataBaseMG>.Ins.ReadFullTable(DatabaseType.ConfigDB, "MonsterDrop");
-        int num = data.Count;
-        for (int i = 0; i < num; ++i)
+        foreach (List<string> row in data)
         {
             // An empty first cell ends the load; any rows after it are skipped.
-            if (data[i][0] == string.Empty)
+            if (row[0] == string.Empty)
             {
                 return;
             }
 
-            MonsterDropConfig config = processConfigData(data[i]);
+            MonsterDropConfig config = processConfigData(row);
             configs.Add(config.ID, config);
         }
     }
@@ -91,4 +79,15 @@
 
         return config;
     }
+
+    private Dictionary<int, MonsterDropConfig> ensureLoaded()
+    {
+        if (configs == null)
+        {
+            configs = new Dictionary<int, MonsterDropConfig>();
+            loadConfigFromDB();
+        }
+
+        return configs;
+    }
 }
